Clicking a plot in another farm building brings the camera to that building, but selecting a plot from code never does, so the highlighted plot can be off screen. Farm plot actions need a way to select a plot with the same camera move. Existing selection calls must behave as they do today.

The rule for moving the camera sits inside the click handling: if a plot is already selected and the clicked plot has a different Owner, WorldCamera focuses on the new owner's position. SelectPlot only calls Clicked(false) on any previously selected plot, stores the new plot and its visual and calls Clicked(true). RushHarvestFarmPlotAction selects its next plot through SelectPlot, so a next plot in another farm would probably light up outside the view.

I don't want SelectPlot itself to start moving the camera, because its current callers would then get a pan they never asked for. An extra parameter would change the signature of a public method, even with a default value. A separate SelectPlotAndFocus leaves that method alone and lets an action opt in. The owner comparison moves into one protected helper, FocusOnOtherFarmBuilding, which both the click path and the new method use, so the two cannot drift apart.

Order matters. The helper compares against selectedFarmPlot, and SelectPlot overwrites that field, so the focus has to run first; the other way round, the owners would always match and the camera would never move. The helper also checks the incoming plot for null, since code may pass the result of a search that found nothing. The click branch has already made that check, so clicks behave as before.

Take a selected plot in farm A and a next plot in farm B, whose transform is at (10, 0, 4). Today SelectPlot highlights the plot in B and the camera stays put. With SelectPlotAndFocus the camera is sent to (10, 0, 4) and the same plot is highlighted. If the next plot is also in farm A, only the selection changes. A test should pin down those two cases, a call with nothing selected yet, which must not move the camera, and plain SelectPlot across farms, which must not move it either.

@@ -86,12 +86,7 @@
 					plot = ManageFarmBuildingAction.GetRaycastedFarmPlot(inputEventInfo.Position, out plotVisual);
 					if(plot != null)
 					{
-						if(this.selectedFarmPlot != null && plot.Owner != this.selectedFarmPlot.Owner)
-						{
-							// The camera moves only when the clicked plot belongs to a different
-							// farm building.
-							WorldCamera.ActiveInstance.FocusOnTarget(plot.Owner.transform.position);
-						}
+						this.FocusOnOtherFarmBuilding(plot);
 						
 						this.stateData["farmPlot"] = plot;
 						this.stateData["farmPlotVisual"] = plotVisual;
@@ -164,5 +159,22 @@
 				this.selectedFarmPlot.Clicked(true);
 			}
 		}
+		
+		public void SelectPlotAndFocus(FarmPlot plot)
+		{
+			// Focus first: SelectPlot replaces the plot that the owner is compared against.
+			this.FocusOnOtherFarmBuilding(plot);
+			this.SelectPlot(plot);
+		}
+		
+		protected void FocusOnOtherFarmBuilding(FarmPlot plot)
+		{
+			// The camera moves only when the plot belongs to a different farm building than
+			// the selected one.
+			if(plot != null && this.selectedFarmPlot != null && plot.Owner != this.selectedFarmPlot.Owner)
+			{
+				WorldCamera.ActiveInstance.FocusOnTarget(plot.Owner.transform.position);
+			}
+		}
 	}
 }
